The update constants hold registry hive names and key paths only as loose pieces. Any code that reads version data has to join a hive, a backslash, the Versions path and the Common suffix itself. It also has to decide on its own when the Wow6432Node copy applies, and that is easy to get wrong in a 64-bit process or under the current-user hive. The product name is also typed out again inside both key paths. Complete key names and the view-selection rule should be defined once, next to the paths they are built from, without changing any existing value.

The registry part of this class is a set of fragments. Key_Current and Key_LocalMachine are the hive names spelled out in full. Key_Versions and Key_Versions64 are the same Versions path without and with the Wow6432Node segment. Key_Common begins with a backslash so it can be appended. The hive names spelled out in full suggest the intended consumer is Microsoft.Win32.Registry.GetValue, which takes the hive as part of the key name. So every reader probably repeats the same joining: hive, backslash, path, and maybe Key_Common. It also has to choose between the two Versions paths on its own.

That choice is the awkward part. A 32-bit process on 64-bit Windows is redirected to Wow6432Node automatically, so it must use the plain Key_Versions. A 64-bit process has to name Wow6432Node explicitly to reach the 32-bit view that the comment on Key_Versions64 describes. That applies only under HKEY_LOCAL_MACHINE, because HKEY_CURRENT_USER\Software is shared between the views outside of Classes. If every caller works this out separately, the rule will drift.

I will add ready-made full key names for each valid combination. These are current-user Versions, local-machine Versions, and the local-machine Wow6432Node copy, each with a Common variant. I will also add one static method that takes a hive name and a flag for the Common subkey and returns the full name for the running process. It treats the process as 64-bit when System.IntPtr.Size is 8, and uses Key_Versions64 only for the local-machine hive in that case. I use the fully qualified System names so the file still needs no using directive. A hive other than the two constants gets an ArgumentException naming the hive, because a silently wrong key name is worse. I leave out a Wow6432Node current-user constant on purpose, because that key would not be where the data lives.

I also considered turning the path strings into an enum-driven lookup table. That would change the constants' types, and callers pass Constants.X as strings today, so plain const strings stay. The new names are const as well, built from the existing ones as constant expressions. They can then be used in attributes or switch cases just like the originals.

I also want the product name written in one place. Key_Versions and Key_Versions64 will be composed from tsPath1 and tsPath2, which already hold "QuadaRo Technologies" and "QuadaRo". The resulting strings are character for character what they are now: @"Software\" + tsPath1 + @"\" + tsPath2 + @"\Versions" gives "Software\QuadaRo Technologies\QuadaRo\Versions". The folder constants get a comment saying they also form the registry key, so nobody renames one without seeing the effect. The Key_Current comment and the header comment are updated to mention the full names and the helper.

For example, with hive Key_LocalMachine and the Common flag set, a caller today must write the concatenation by hand. Under the new method, a 64-bit process gets "HKEY_LOCAL_MACHINE\Software\Wow6432Node\QuadaRo Technologies\QuadaRo\Versions\Common". A 32-bit process gets "HKEY_LOCAL_MACHINE\Software\QuadaRo Technologies\QuadaRo\Versions\Common". With hive Key_Current and no flag, both get "HKEY_CURRENT_USER\Software\QuadaRo Technologies\QuadaRo\Versions", which equals Key_CurrentVersions.

Existing users of the class, such as the log file and installer name lookups, touch none of this and keep their values. A test should pin down four things. Key_Versions and Key_Versions64 must equal their former literal text. Each full-name constant must equal its hive, a backslash and its path. The method must return Key_LocalMachineVersions64Common or Key_LocalMachineVersionsCommon depending on IntPtr.Size, and always the plain path for the current-user hive. An unknown hive string such as "HKEY_USERS" must throw.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the update code: class-name strings, executable and installer file names,
  * ini, log and XML file names, a mutex name, a BITS job description prefix, install folder names,
- * a group and product number, and registry hive and key paths.
+ * a group and product number, and registry hive and key paths, including full key names that
+ * join a hive to a key and a helper that picks the registry view for the running process.
  */
 namespace QuadaRo.Updates
 {
@@ -31,6 +32,9 @@
 		public const string AVAILABLE_UPDATES_MUTEX = @"Patches_{3A10FCE4-E094-423e-9613-F556799BBE43}";
 		public const string BITS_DESCRIPTION_PREFIX = "TS_{3FE62434-C47D-44eb-B860-243E13FF5426}";
 
+		/// <summary>
+		/// Install folder names; the same two names also form the product's registry key under Software.
+		/// </summary>
 		public const string tsPath1 = "QuadaRo Technologies";
 		public const string tsPath2 = "QuadaRo";
 		public const string tsConfigini = "tsconfig.ini";
@@ -40,20 +44,48 @@
         public const int ProductId = 10;
 
 		/// <summary>
-		/// Hive names are spelled out in full as the registry's root key names.
+		/// Hive names are spelled out in full as the registry's root key names, so they can open
+		/// the full key names below.
 		/// </summary>
 		public const string Key_Current="HKEY_CURRENT_USER";
 		public const string Key_LocalMachine="HKEY_LOCAL_MACHINE";
-		public const string Key_Versions = @"Software\QuadaRo Technologies\QuadaRo\Versions";
+		public const string Key_Versions = @"Software\" + tsPath1 + @"\" + tsPath2 + @"\Versions";
 		/// <summary>
 		/// Same key as Key_Versions but under Wow6432Node, where 64-bit Windows keeps the registry
 		/// view of 32-bit applications.
 		/// </summary>
-		public const string Key_Versions64 = @"Software\Wow6432Node\QuadaRo Technologies\QuadaRo\Versions";
+		public const string Key_Versions64 = @"Software\Wow6432Node\" + tsPath1 + @"\" + tsPath2 + @"\Versions";
 		/// <summary>
 		/// Starts with a backslash so it can be appended to a key path such as Key_Versions.
 		/// </summary>
 		public const string Key_Common =@"\Common";
 
+		/// <summary>
+		/// Full key names, hive included, in the form Microsoft.Win32.Registry.GetValue and SetValue take.
+		/// HKEY_CURRENT_USER\Software is shared by both registry views, so it has no Wow6432Node variant.
+		/// </summary>
+		public const string Key_CurrentVersions = Key_Current + @"\" + Key_Versions;
+		public const string Key_CurrentVersionsCommon = Key_CurrentVersions + Key_Common;
+		public const string Key_LocalMachineVersions = Key_LocalMachine + @"\" + Key_Versions;
+		public const string Key_LocalMachineVersionsCommon = Key_LocalMachineVersions + Key_Common;
+		public const string Key_LocalMachineVersions64 = Key_LocalMachine + @"\" + Key_Versions64;
+		public const string Key_LocalMachineVersions64Common = Key_LocalMachineVersions64 + Key_Common;
+
+		/// <summary>
+		/// Returns the full name of the Versions key, or of its Common subkey when common is set,
+		/// under the given hive (Key_Current or Key_LocalMachine). Under HKEY_LOCAL_MACHINE a 64-bit
+		/// process is pointed at the Wow6432Node copy; a 32-bit process is redirected there by Windows.
+		/// </summary>
+		public static string GetVersionsKeyName(string hive, bool common)
+		{
+			if (hive != Key_Current && hive != Key_LocalMachine)
+				throw new System.ArgumentException("Unsupported registry hive: " + hive, "hive");
+
+			string key = (hive == Key_LocalMachine && System.IntPtr.Size == 8) ? Key_Versions64 : Key_Versions;
+			if (common)
+				key += Key_Common;
+			return hive + @"\" + key;
+		}
+
     }
 }
